When the stand-in tournament server cannot be used, the tests fail in confusing ways. If the stub script is not found above the test output folder, the folder search runs past the root and fails with an unrelated argument error. If the server exits before it is ready, the constructor still returns and the test goes on against a dead port. Both cases should fail at once, with a message that says what went wrong.

The `TournamentServer` constructor walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `stubs/tournament_server.py`. It then starts python3 and blocks on the first line of standard output. Nothing stops the walk when the script is missing. Take a base directory of "/tmp/out/" with no stubs folder anywhere above it. The loop reaches "/", `TrimEnd('/')` turns that into an empty string, and `Path.GetDirectoryName` returns null, or throws on older frameworks. The next `Path.Combine(dir, ...)` then throws an argument exception. The message says nothing about a missing test script.

The second gap is the readiness check. `process.StandardOutput.ReadLine()` returns null when the server's output closes without a line. That happens when it exits early, for instance because it rejects an argument or cannot bind the port. Today that null is thrown away, so the constructor returns as if the server were listening. Take a constructor call with an argument the script refuses. The test then probably sees ": Unable to download details" or a timeout, which looks like a bug in the program under test. At the end, `Dispose` calls `process.Kill()` on a process that has already exited. That can throw, and an exception from `Dispose` in a `using` replaces the test's own failure.

For the walk, I stop when the trimmed folder is empty or when `GetDirectoryName` gives null or an empty string. There I throw a `FileNotFoundException` that names the script and the folder where the search began. For "/tmp/out/", the new code checks "/tmp/out", "/tmp" and "/", then stops with that message instead of the argument exception. I keep `TrimEnd('/')` as it is. On Windows, "C:\" already yields null from `GetDirectoryName`, and a trailing backslash only costs one extra pass over the same folder.

For startup, a null first line now leads to a wait for the process. I give it a bounded wait, then kill it if it is still alive, in case it closed its output without exiting. I read the exit code, dispose the `Process`, and throw an `InvalidOperationException` that gives the code and the arguments. I considered checking `process.HasExited` right after `Process.Start` instead. That would race with a server that is just about to fail, while the null line is a definite signal. Throwing from the constructor means the `using` never takes ownership, so the constructor has to clean up the process itself.

In `Dispose` I kill only if `!process.HasExited`, and I keep the `WaitForExit`. That way a server that died during a test no longer hides the test's real assertion. A small race between `HasExited` and `Kill` remains, but it is much narrower than today. Two of the three existing tests start the server, both with valid arguments, and find the script; the third only calls `UseProxy` and starts no server. Those two behave exactly as before: the first line is read, the constructor returns, and `Dispose` kills a live process. The comments about blocking and waiting are widened to cover the new paths.

@@ -57,23 +57,41 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // TrimEnd removes a trailing slash, so GetDirectoryName returns the parent folder
-            // instead of the same one.
+            // instead of the same one. Past the root there is no parent, and the search stops with
+            // a message naming the missing script instead of an argument error.
             while (!File.Exists(Path.Combine(dir, "stubs", "tournament_server.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("stubs/tournament_server.py was not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             ProcessStartInfo start = new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "tournament_server.py") + " --port " + port + " " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
             // Blocks until the server writes its first line of output before the constructor
-            // returns.
-            process.StandardOutput.ReadLine();
+            // returns. A null line means the output closed first: the server ended before it was
+            // listening, so the test stops here instead of running against a dead port.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                if (!process.WaitForExit(5000))
+                    process.Kill();
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("tournament_server.py exited with code " + code + " before it was ready (arguments: " + arguments + ")");
+            }
         }
 
         public void Dispose()
         {
             // Waiting for the exit makes sure the server is gone before the next test starts
-            // another on the same port.
-            process.Kill();
+            // another on the same port. A server that already died is not killed again, so Kill
+            // cannot throw here and hide the test's own failure.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
